Twelve of the transitions the factory offers are not written yet, and asking for any of them always ends in a NotSupportedException. Code that has its own version of, say, the cannon or the Phoenix Gem transition has no way to get it used through this factory, so the commands that need one cannot run at all. Let whoever builds the factory provide another source for the unwritten transitions, used for those only. A factory built with just a board must behave as it does today, including the exception and its text.

The factory has two kinds of method. Most build a transition of the same name on the board given at construction. Twelve others, from DestroyAllPiecesTransition to PhoenixGemTransition, are one-line bodies that call NotYet with their own name, and NotYet does nothing but throw a NotSupportedException. The arguments these methods receive are never looked at, so the outcome is settled before any caller's data matters.

That would be harmless if nobody asked, but commands do ask. The cannon, accordion, Rain Deer and Phoenix Gem commands each request their transition from the factory they hold, so running one of them today ends in the exception. The need is not for me to guess how each missing transition behaves; it is for an implementation that lives elsewhere to be reachable through the object the commands already talk to.

The cause is that NotYet is static and the class holds only Board. There is nowhere to put an alternative, and the constructor takes nothing but the board. Whoever has a working Phoenix Gem transition must either change this class or replace the whole factory, which means restating every transition that already works.

The natural type for the alternative is ITransitionFactory itself. This class implements it, and it already describes every request with its full argument list. So I give the factory an optional second factory, StandIn, and each unwritten method hands its request to the method of the same name there. A source that supports only one or two of the transitions can throw for the rest, just as this class does now.

I consider a settable delegate for each missing transition instead. That gives finer control, but it means twelve public properties, several with five or six parameters, all to be withdrawn as the real transitions arrive. Making the methods virtual is the other obvious route. It costs little here, but it ties the alternative to a subclass of this class, and an existing implementation of the interface could not simply be plugged in. One field of an interface type is smaller than either and disappears cleanly once the last transition is written.

The stand-in comes in through a second constructor and is readonly, like Board. I do not want a setter: a factory whose answers change halfway through a game is harder to reason about, and the comment at the top of the source promises that one instance can serve any number of calls. The constructor that takes only a board stays and passes null for the stand-in. ModelBoard builds its factory with only itself as argument, so that call compiles as it is and gets the same behaviour as now.

NotYet turns into StandInFor, an instance method that still takes the transition's name. It throws when StandIn is null and otherwise returns it. The name is still needed because the message is built from it, and the text stays the name followed by " is not written yet". Keeping the check in one place means the twelve methods cannot drift apart in how they treat a missing stand-in.

Take a Phoenix Gem request with a fence, a list of three cells, an effect and a gemsToPromote of 3. Under the present lines the result is a NotSupportedException reading "PhoenixGemTransition is not written yet", whatever the arguments are. Under the new lines a factory built with only a board gives exactly that exception and message. A factory built with a stand-in calls PhoenixGemTransition on it with the same fence, the same list, the same effect and 3, and returns whatever object comes back, without wrapping or copying it.

DestroyAllPiecesTransition with an empty list behaves the same way. Today it throws, and without a stand-in it still throws, since the list is not inspected. With one, the empty list is passed along and the stand-in decides what it means. I deliberately add no opinion here about empty or null arguments, because this class has no rule for these transitions to apply.

The board needs care. None of the twelve signatures carries one, so a stand-in acts on whichever board it was built with, not on Board. If the two differ, some transitions of a game would change one board and some another. I cannot compare them, since nothing in these lines lets me ask a factory for its board, so the comment on the field states the requirement. In practice the caller builds both from the same board, which is easy to get right at the point of construction.

Two of the requests deserve a remark of their own. FireCannonTransition returns an ICannonTransition, yet the cannon command casts the result to IModelTransition, so a stand-in whose object is not both would fail at that cast, away from here. WildBullTransition receives a transitionFactory argument, and I pass on the one the caller gives rather than substituting this factory or the stand-in, because the choice is the caller's. Both points go into comments, as they are easy to miss from the signatures.

A stand-in may itself be a TransitionFactory with a further stand-in. That works without extra code: the request travels along until something makes it or the last factory throws, and the message is the same because each link supplies the same name. The written transitions never consult the stand-in, even if it could make them. Letting it override those would make it a general replacement mechanism, which is more than the need I have and would put working moves at risk.

Some comments become false and have to follow. The opening comment says the factory keeps no state besides the board and that each call builds a fresh transition; with a stand-in there is a second field, and the promise of freshness holds only for the transitions made here. The class summary says that asking for an unwritten transition throws, which is now true only when no stand-in is given. I also lay the twelve methods out over several lines, like the others, since they now have a body worth reading.

A test should build the factory with only a board and check that each of the twelve requests throws NotSupportedException with its own name in the message. It should then use a recording stand-in and check that each request reaches the method of the same name once, with every argument in its place, and that the returned object is the very one the stand-in produced. The argument order is where a slip would most likely hide, particularly in RainDeerTransition, where the descriptors come last, and in WildBullTransition, which takes two factories side by side. One more case should ask for a written transition, such as a fill, and confirm that the stand-in is left alone.

@@ -2,9 +2,11 @@
  * Turns each request for a board change into a new transition object: every method passes its
  * input fence and arguments, along with a board, to the constructor of the transition of the same
  * name and returns that transition. The board is the one given at construction for all but the
- * explosion and meteor-strike transitions, which use the board handed to the call. The factory
- * keeps no other state, so each call builds a fresh transition and one instance can serve any
- * number of calls.
+ * explosion and meteor-strike transitions, which use the board handed to the call. The transitions
+ * not written yet are the exception: a request for one goes on unchanged to the stand-in factory
+ * given at construction, and throws when there is none. The board and the stand-in are all the
+ * factory keeps, so each call for a written transition builds a fresh one and one instance can
+ * serve any number of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	/// Makes the board's transitions. The transitions of a plain move (swap, delete, drop and fill,
 	/// scramble), of the special gems, the placed pieces and fixtures, fixture damage, rockets, goal
 	/// toggles, the board's hold, swapped cells, the meteor, the snake, the conveyors, the Time Machine, the
-	/// Mystery Gem, the Starwhal and the explosion are written; asking for one that is not yet
-	/// written throws.
+	/// Mystery Gem, the Starwhal and the explosion are written and always made here; one that is not
+	/// yet written is asked of the stand-in factory, and throws when none was given.
 	/// </summary>
 	public class TransitionFactory : ITransitionFactory
 	{
@@ -33,14 +35,33 @@
 		/// </summary>
 		private readonly IModelBoard Board;
 
+		/// <summary>
+		/// Makes the transitions not written here, or null when there is no such factory. It acts on
+		/// the board it was itself built with, so that must be the same board as the one above.
+		/// </summary>
+		private readonly ITransitionFactory StandIn;
+
 		public TransitionFactory(IModelBoard board)
+			: this(board, null)
+		{
+		}
+
+		/// <summary>
+		/// standIn is asked only for the transitions not yet written; null makes those throw.
+		/// </summary>
+		public TransitionFactory(IModelBoard board, ITransitionFactory standIn)
 		{
 			Board = board;
-		}
-
-		private static T NotYet<T>(string transition)
-		{
-			throw new NotSupportedException(transition + " is not written yet");
+			StandIn = standIn;
+		}
+
+		private ITransitionFactory StandInFor(string transition)
+		{
+			if (StandIn == null)
+			{
+				throw new NotSupportedException(transition + " is not written yet");
+			}
+			return StandIn;
 		}
 
 		/// <summary>
@@ -121,7 +142,11 @@
 			return new SwapDetonationTransition(inputFence, Board, autoSwapMatch, destroyedCells, inDestructibleDamageBlockerCells, score, childDetonationsModel);
 		}
 
-		public IModelTransition DestroyAllPiecesTransition(IBoardEvent inputFence, List<ModelCell> destroyCells) { return NotYet<IModelTransition>("DestroyAllPiecesTransition"); }
+		public IModelTransition DestroyAllPiecesTransition(IBoardEvent inputFence, List<ModelCell> destroyCells)
+		{
+			return StandInFor("DestroyAllPiecesTransition").DestroyAllPiecesTransition(inputFence, destroyCells);
+		}
+
 		/// <summary>
 		/// Each fixture in the cells takes one point of damage, and only those whose damage
 		/// callback reports them destroyed are removed from their cells.
@@ -230,16 +255,65 @@
 			return new TimeMachineTransition(inputFence, Board, inputCells, effectPrefab);
 		}
 
-		public IModelTransition AnchorGroupTransition(IBoardEvent inputFence, CloudNodeCollection dragCollection, CloudNodeAnchor anchor) { return NotYet<IModelTransition>("AnchorGroupTransition"); }
-		public ICannonTransition FireCannonTransition(IBoardEvent inputFence, ModelCell cannonCell, IEffectFactory effectFactory) { return NotYet<ICannonTransition>("FireCannonTransition"); }
-		public IModelTransition SetAccordionTransition(IBoardEvent inputFence, IEffectFactory effectFactory, ModelCell atLocation) { return NotYet<IModelTransition>("SetAccordionTransition"); }
-		public IModelTransition ButtercupCaptureCheckTransition(IBoardEvent inputFence, IEffectFactory effectFactory, ModelCell buttercupLocation, IEnumerable<ModelCell> boardCells) { return NotYet<IModelTransition>("ButtercupCaptureCheckTransition"); }
-		public IModelTransition ButtercupCapturePiecesTransition(IBoardEvent inputFence, IEffectFactory effectFactory, ModelCell buttercupLocation, IEnumerable<ModelCell> boardCells, IEnumerable<ButtercupFixture.CaptureDirection> directions) { return NotYet<IModelTransition>("ButtercupCapturePiecesTransition"); }
-		public IModelTransition AppendDescriptorTransition(IBoardEvent inputFence, List<ModelCell> inputCells, Descriptor addedDescriptor) { return NotYet<IModelTransition>("AppendDescriptorTransition"); }
-		public IModelTransition BlazingSteedTransition(IBoardEvent inputFence, List<ModelCell> inputCells, List<Descriptor> noScrambleDescriptors, bool playerInvoked, IEffectPrefab effectPrefab) { return NotYet<IModelTransition>("BlazingSteedTransition"); }
-		public IModelTransition ButterflyMagnetTransition(IBoardEvent inputFence, IEffectFactory effectFactory, List<ModelCell> inputCells, float time) { return NotYet<IModelTransition>("ButterflyMagnetTransition"); }
-		public IModelTransition RainDeerTransition(IBoardEvent inputFence, List<ModelCell> inputCells, bool playerInvoked, IEffectPrefab effectPrefab, List<Descriptor> noRainDescriptors) { return NotYet<IModelTransition>("RainDeerTransition"); }
-		public IModelTransition WildBullTransition(IBoardEvent inputFence, List<ModelCell> inputCells, bool playerInvoked, IEffectPrefab effectPrefab, IEffectFactory effectFactory, ITransitionFactory transitionFactory) { return NotYet<IModelTransition>("WildBullTransition"); }
-		public IModelTransition PhoenixGemTransition(IBoardEvent inputFence, List<ModelCell> inputCells, IEffectPrefab effectPrefab, int gemsToPromote) { return NotYet<IModelTransition>("PhoenixGemTransition"); }
+		public IModelTransition AnchorGroupTransition(IBoardEvent inputFence, CloudNodeCollection dragCollection, CloudNodeAnchor anchor)
+		{
+			return StandInFor("AnchorGroupTransition").AnchorGroupTransition(inputFence, dragCollection, anchor);
+		}
+
+		/// <summary>
+		/// The cannon command casts the result to IModelTransition, so the stand-in's must be both.
+		/// </summary>
+		public ICannonTransition FireCannonTransition(IBoardEvent inputFence, ModelCell cannonCell, IEffectFactory effectFactory)
+		{
+			return StandInFor("FireCannonTransition").FireCannonTransition(inputFence, cannonCell, effectFactory);
+		}
+
+		public IModelTransition SetAccordionTransition(IBoardEvent inputFence, IEffectFactory effectFactory, ModelCell atLocation)
+		{
+			return StandInFor("SetAccordionTransition").SetAccordionTransition(inputFence, effectFactory, atLocation);
+		}
+
+		public IModelTransition ButtercupCaptureCheckTransition(IBoardEvent inputFence, IEffectFactory effectFactory, ModelCell buttercupLocation, IEnumerable<ModelCell> boardCells)
+		{
+			return StandInFor("ButtercupCaptureCheckTransition").ButtercupCaptureCheckTransition(inputFence, effectFactory, buttercupLocation, boardCells);
+		}
+
+		public IModelTransition ButtercupCapturePiecesTransition(IBoardEvent inputFence, IEffectFactory effectFactory, ModelCell buttercupLocation, IEnumerable<ModelCell> boardCells, IEnumerable<ButtercupFixture.CaptureDirection> directions)
+		{
+			return StandInFor("ButtercupCapturePiecesTransition").ButtercupCapturePiecesTransition(inputFence, effectFactory, buttercupLocation, boardCells, directions);
+		}
+
+		public IModelTransition AppendDescriptorTransition(IBoardEvent inputFence, List<ModelCell> inputCells, Descriptor addedDescriptor)
+		{
+			return StandInFor("AppendDescriptorTransition").AppendDescriptorTransition(inputFence, inputCells, addedDescriptor);
+		}
+
+		public IModelTransition BlazingSteedTransition(IBoardEvent inputFence, List<ModelCell> inputCells, List<Descriptor> noScrambleDescriptors, bool playerInvoked, IEffectPrefab effectPrefab)
+		{
+			return StandInFor("BlazingSteedTransition").BlazingSteedTransition(inputFence, inputCells, noScrambleDescriptors, playerInvoked, effectPrefab);
+		}
+
+		public IModelTransition ButterflyMagnetTransition(IBoardEvent inputFence, IEffectFactory effectFactory, List<ModelCell> inputCells, float time)
+		{
+			return StandInFor("ButterflyMagnetTransition").ButterflyMagnetTransition(inputFence, effectFactory, inputCells, time);
+		}
+
+		public IModelTransition RainDeerTransition(IBoardEvent inputFence, List<ModelCell> inputCells, bool playerInvoked, IEffectPrefab effectPrefab, List<Descriptor> noRainDescriptors)
+		{
+			return StandInFor("RainDeerTransition").RainDeerTransition(inputFence, inputCells, playerInvoked, effectPrefab, noRainDescriptors);
+		}
+
+		/// <summary>
+		/// transitionFactory is the caller's choice and goes on as given, not replaced by this one.
+		/// </summary>
+		public IModelTransition WildBullTransition(IBoardEvent inputFence, List<ModelCell> inputCells, bool playerInvoked, IEffectPrefab effectPrefab, IEffectFactory effectFactory, ITransitionFactory transitionFactory)
+		{
+			return StandInFor("WildBullTransition").WildBullTransition(inputFence, inputCells, playerInvoked, effectPrefab, effectFactory, transitionFactory);
+		}
+
+		public IModelTransition PhoenixGemTransition(IBoardEvent inputFence, List<ModelCell> inputCells, IEffectPrefab effectPrefab, int gemsToPromote)
+		{
+			return StandInFor("PhoenixGemTransition").PhoenixGemTransition(inputFence, inputCells, effectPrefab, gemsToPromote);
+		}
 	}
 }
